A browser put into select mode before it is prepared shows the select button, but double-clicking a row still opens the record for editing, or does nothing if editing by double-click is off. Calling the same two steps in the opposite order makes double-click choose the row. Select mode should give double-click selection in either order, even where double-click editing is disabled, so a picker never drops the user into the editor.

SetSelectMode makes the select button visible, stores the link and the validation delegate, and then points double-click at ActionControl.EventSelect, but only when ActionControl is not null. When it is null, that last step is skipped silently and nothing records that it is still owed. Prepare then decides the double-click behaviour purely from NotSetDoubleClick and sb_alter_record.Enabled, so it wires editing as if select mode had never been requested. The user sees a select button, yet the most natural gesture for picking a row does something else.

Take a browser with NotSetDoubleClick false and the alter button enabled, with SetSelectMode called first and Prepare second. Under the present lines the null check fails, the condition in Prepare is true, and double-click ends up on the edit handler. With the new lines, SetSelectMode leaves SelectMode true, Prepare takes its first branch and double-click goes to EventSelect. If NotSetDoubleClick is true instead, that order gives no double-click wiring at all today, and it gives selection afterwards. That is a visible difference, but it matches what SetSelectMode already does when the action control exists, since it never looks at NotSetDoubleClick or the alter button there.

I need something that remembers the request. SelectedEntity not being null is tempting, but the cast accepts a null link, so a null would hide a genuine request. Reading back sb_select.Visible is worse: in Windows Forms, a control reports Visible as false while its parent is not shown, which is probably the situation when Prepare runs. A private SelectMode flag is unambiguous. I set it after the cast, so a link of the wrong type still throws and does not leave the browser marked as selecting.

In Prepare I make the two wirings exclusive instead of wiring editing first and replacing it. That way the result does not depend on whether SetDoubleClick replaces or accumulates handlers. The existing path, where SetSelectMode runs after Prepare, already relies on replacement and I leave it as it is; how the wrapper behaves there still has to be checked, but nothing new rests on it. Both places go through one small helper so they cannot drift apart. By the time Prepare reaches the branch it has already used ActionControl to register the selected action, so the helper is safe to call there. A browser that never enters select mode falls through to the same condition as before.

Tests should pin the order: SetSelectMode then Prepare must select on double-click and must not open the editor, and the reverse order must give the same result. Two further cases are worth having: select mode before Prepare with NotSetDoubleClick true, which should still select, and a plain browser without select mode, which should keep double-click editing. A null link passed before Prepare should also leave double-click wired to selection, because that is the case that separates the flag from a check on SelectedEntity.

@@ -209,9 +209,15 @@
 
             ActionControl.RegisterEventOnSelectedAction(new OnSelectedAction(OnSelected));
 
-            // Double-click editing is wired only if it is not disabled and the alter button is
-            // enabled at this point, which EnableButtons already set in the constructor.
-            if (!NotSetDoubleClick && LayoutView.sb_alter_record.Enabled)
+            // A browser already in select mode selects on double-click, regardless of
+            // NotSetDoubleClick and the alter button, just as when SetSelectMode is called later.
+            // Otherwise double-click editing is wired only if it is not disabled and the alter
+            // button is enabled at this point, which EnableButtons already set in the constructor.
+            if (SelectMode)
+            {
+                WireSelectDoubleClick();
+            }
+            else if (!NotSetDoubleClick && LayoutView.sb_alter_record.Enabled)
             {
                 LayoutView.ControlWrapper.SetDoubleClick((sender, e) =>
                 {
@@ -436,18 +442,34 @@
         }
 
         /// <summary>
-        /// The link must be an Entity or null, otherwise the cast throws InvalidCastException;
-        /// double-click is switched to selection only once ActionControl exists.
+        /// True once SetSelectMode has been called; Prepare reads it to choose between selection
+        /// and editing on double-click. The link itself may be null, so it cannot tell.
+        /// </summary>
+        private bool SelectMode { get; set; }
+
+        /// <summary>
+        /// The link must be an Entity or null, otherwise the cast throws InvalidCastException. May
+        /// be called before or after Prepare: double-click is switched to selection at once when
+        /// ActionControl exists, otherwise Prepare does it.
         /// </summary>
         public void SetSelectMode(object a_entityLink, ValidEntitySelected a_validate = null)
         {
             LayoutView.sb_select.Visible = true;
             SelectedEntity = (Entity)a_entityLink;
             SelectedActionValidate = a_validate;
+            SelectMode = true;
             if (ActionControl != null)
             {
-                LayoutView.ControlWrapper.SetDoubleClick(new EventHandler(ActionControl.EventSelect));
-            }
+                WireSelectDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// Needs ActionControl, which Prepare creates.
+        /// </summary>
+        private void WireSelectDoubleClick()
+        {
+            LayoutView.ControlWrapper.SetDoubleClick(new EventHandler(ActionControl.EventSelect));
         }
 
         private List<Tuple<Action, bool>> GetActionsAfterRefresh()
